Grade entries can be added to a counter under a tag, for sums as well as ratios, but the finished grade is a single number and nothing says which tag moved it. When a shoot grade or a hold grade comes out odd, the only recourse is to redo the weighting by hand. Callers should be able to get a grade split by tag: each tag's share of the weight, the points it gives to the average, and the ratio it applies. The split must recombine to the grade, untagged entries must be included, and existing results must not change.

GradeCounter takes tags and then does nothing useful with them. The tagged addSum stores its tag on a GradeObject next to the value and weight, and the tagged addRatio does the same for a multiplying entry. The lines that compute the grade read only e.value and e.weight, so the tag never reaches a caller. The caller gets one float with every cause already blended into it.

That matters because the grade is not easy to invert. A sum entry counts by its weight relative to the total of all sum weights, so adding one entry changes the effect of the others. Ratios then scale everything. Baller keeps one counter for shooting and another for passing and holding, and anyone tuning either of those probably wants to know whether a low number comes from a weak sum or from a harsh ratio.

Take a counter with 80 at weight 1 under "shoot", 60 at weight 3 under "body", and a ratio of 0.9 under "tired". Today the sum weights total 4, the average is 80 × 0.25 plus 60 × 0.75, which is 65, and the ratio brings it to 58.5. The number 58.5 is all that comes out, although the three tags are sitting in the lists.

I want a method on the counter, resultParts(), that returns one GradeTagPart per tag. For the example it gives "shoot" a weightShare of 0.25, 20 points and a ratio of 1; "body" a share of 0.75, 45 points and a ratio of 1; and "tired" a share of 0, 0 points and a ratio of 0.9. Adding the points gives 65 and multiplying by the three ratios gives 58.5 again, so the split explains the grade completely.

I keep points and ratios apart on purpose. A single contribution per tag looks simpler, but a ratio acts on the whole average, including other tags' points. Any one number for "tired" would have to be a difference against the grade without it, and such differences do not add up once there are several ratios. Points before ratios plus a ratio per tag is the form that recombines exactly as the grade is built.

Returning the raw GradeObject lists is the other obvious route, and I reject it. It would hand out mutable entries, and every caller would have to repeat the weighting. It would also expose the NaN weight that tagged ratios carry, which is harmless only as long as nobody treats it as a weight. The new method reads only the value and tag of a ratio entry, and I widen the comment beside that NaN so it covers both readers.

The weighting rule should not exist twice. I put the total of the sum weights and the share of one entry into two small private helpers next to the lists, and both result() and resultParts() use them. In result() the expression stays the value times the entry's weight over the total, taken in the same list order, so the existing grade keeps its value. If someone later changes how weights are shared, the split follows along.

Untagged entries need a home, otherwise the parts would not add up. An entry added through the overloads without a tag has a null tag, and since the lists carry SerializeField, Unity can turn that null into an empty string. I treat both as the same empty tag. So 70 with no tag and 80 under "shoot", each with the default weight of 1, plus ratios of 1.1 and 0.5 under "shoot", give an empty-tag part with 35 points and a ratio of 1, and a "shoot" part with 40 points and a ratio of about 0.55. That recombines to 41.25, which is also what result() gives.

The same example shows that one tag can own several entries. Shares and points accumulate by addition and ratios by multiplication, so a tag used for both a sum and a ratio appears once with both sides filled in. Tags are compared exactly, including case. Parts come out in the order the tags first appear, sums first and ratios after, which keeps the output stable for display or comparison.

I keep the awkward cases aligned with the grade and do not quietly smooth them over. If every sum weight is 0, the share is 0 divided by 0, the grade is NaN as the existing comment says, and the parts of those sums carry NaN too. Turning that into 0 in the split alone would hide the very reason the grade is broken, and changing the grade itself is a separate decision that I do not make here.

A counter that has never had an add returns an empty list, through the same isAdd_ flag that the add methods set. A counter holding only a ratio returns that tag with no points, and the recombined value is 0, matching a sum loop that adds nothing. After clear() the lists are empty, so the split is empty as well, whatever the flag says.

The existing signatures stay as they are, and Baller's construction of its counters and of BallerGradeData is unaffected. The parts are built on each call and never stored on the counter, so the serialized fields do not change. The overloaded methods here carry IDTag numbers to tell them apart; resultParts() has a name of its own, so I see no need for one. The lookup of a tag is a plain linear walk, which suits the handful of tags a grade probably has.

Float rounding is the one caveat. Grouping by tag adds the points in a different order from the single loop in result(), and multiplying the ratios per tag first does the same for the factors. The recombined number can therefore differ from the grade in the last digits. Callers who need the grade itself should keep calling result(), and comparisons between the two need a small tolerance.

Tests should pin the first example with its three parts and their order, and check that result() still gives 58.5 within tolerance. A second case should mix an untagged sum with a repeated ratio tag and recombine to 41.25, and a null tag and an empty tag should land in one part. I also want a fresh counter and a cleared one to give an empty list, a ratio-only counter to give one part with 0 points, and an all-zero weight to give NaN on both sides.

@@ -1,8 +1,10 @@
 /*
  * Weighted grading helpers plus a serializable grade record. GradeCounter collects weighted "sum"
  * entries and multiplying "ratio" entries, and result() returns the weighted average of the sums
- * times every ratio. The static randomFirstFactor overloads draw a random bool weighted by two
- * values. BallerGradeData only stores grade fields.
+ * times every ratio. resultParts() splits that same grade by tag into GradeTagPart objects: the
+ * points of all parts added up, times the ratio of every part, give result() again. The static
+ * randomFirstFactor overloads draw a random bool weighted by two values. BallerGradeData only
+ * stores grade fields.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,25 @@
     public float value;
     [HideInInspector]
     public float weight;
+    /// <summary> groups entries in GradeCounter.resultParts(), null or empty if untagged </summary>
     public string tag;
 
     public override string ToString() {
         return string.Format("[{0:f2}, {1:f2}]", value, weight);
     }
+}
+
+/// <summary> what the entries of one tag put into a grade </summary>
+[Serializable]
+public class GradeTagPart {
+    /// <summary> empty for entries that were added without a tag </summary>
+    public string tag = string.Empty;
+    /// <summary> share of the total sum weight, 0 if the tag has only ratios </summary>
+    public float weightShare;
+    /// <summary> points given to the weighted average, before any ratio </summary>
+    public float points;
+    /// <summary> product of the ratios of this tag, 1 if it has only sums </summary>
+    public float ratio = 1.0f;
 }
 
 /// <summary> grade counter </summary>
@@ -31,6 +47,16 @@
     [SerializeField]
     private List<GradeObject> ratioOjectList_ = new List<GradeObject>();
     private bool isAdd_;
+
+    /// <summary> total weight of all sum entries </summary>
+    private float totalSumWeight() {
+        return sumObjectList_.Sum(a => a.weight);
+    }
+
+    /// <summary> share of one sum entry in the total weight, NaN if both are 0 </summary>
+    private static float weightShare(GradeObject e, float sumWeightTotal) {
+        return e.weight / sumWeightTotal;
+    }
 
     /// <summary> random first param </summary>
     [IDTag(0)]
@@ -60,7 +86,7 @@
         sumObjectList_.Add(new GradeObject { value = factor, weight = weightNum });
     }
 
-    /// <summary> add sum for tag</summary>
+    /// <summary> add sum for tag, sums of one tag are added up in resultParts() </summary>
     [IDTag(0)]
     public void addSum(float factor, string tag, float weightNum = 1.0f)
     {
@@ -75,11 +101,12 @@
         ratioOjectList_.Add(new GradeObject { value = factor });
     }
 
-    /// <summary> add ratio for tag </summary>
+    /// <summary> add ratio for tag, ratios of one tag are multiplied in resultParts() </summary>
     [IDTag(0)]
     public void addRatio(float factor,string tag) {
         isAdd_ = true;
-        // The NaN weight has no effect on result(), which reads only the value of ratio entries.
+        // The NaN weight has no effect on result() or resultParts(), which read only the value and
+        // the tag of ratio entries.
         ratioOjectList_.Add(new GradeObject { value = factor, tag=tag, weight=float.NaN });
     }
     #endregion
@@ -94,16 +121,54 @@
         // Sums (80, weight 1) and (60, weight 3) give a total weight of 4, so 80×0.25 + 60×0.75 =
         // 65; a ratio of 0.9 then makes 58.5. If every weight is 0, each term divides 0 by 0 and
         // the result is NaN.
-        float sumWeightTotal = sumObjectList_.Sum(a => a.weight);
+        float sumWeightTotal = totalSumWeight();
         float result = 0;
         foreach (var e in sumObjectList_) {
-            result += e.value * (e.weight / sumWeightTotal);
+            result += e.value * weightShare(e, sumWeightTotal);
         }
         foreach (var e in ratioOjectList_) {
             result *= e.value;
         }
 
         return result;
+    }
+    /// <summary> result split by tag, in order of first use, sums before ratios </summary>
+    public List<GradeTagPart> resultParts() {
+        var parts = new List<GradeTagPart>();
+        // Same rule as result(): without any add there is no grade, and so there are no parts.
+        if (!isAdd_) {
+            return parts;
+        }
+
+        // Sums (80, weight 1, "a") and (60, weight 3, "b") give 20 and 45 points; a ratio of 0.9
+        // for "c" gives a third part without points, and (20 + 45)×0.9 = 58.5 is result().
+        float sumWeightTotal = totalSumWeight();
+        foreach (var e in sumObjectList_) {
+            var part = partForTag(parts, e.tag);
+            var share = weightShare(e, sumWeightTotal);
+            part.weightShare += share;
+            part.points += e.value * share;
+        }
+        foreach (var e in ratioOjectList_) {
+            partForTag(parts, e.tag).ratio *= e.value;
+        }
+
+        return parts;
+    }
+
+    /// <summary> part of the given tag, added to parts if the tag is new </summary>
+    private static GradeTagPart partForTag(List<GradeTagPart> parts, string tag) {
+        // An untagged entry has a null tag, or an empty one once Unity has serialized it.
+        var key = string.IsNullOrEmpty(tag) ? string.Empty : tag;
+        foreach (var p in parts) {
+            if (p.tag == key) {
+                return p;
+            }
+        }
+
+        var part = new GradeTagPart { tag = key };
+        parts.Add(part);
+        return part;
     }
     /// <summary> clear all value </summary>
     public void clear() {
